The account's item list is handled in several hand-rolled ways. Looking up a vehicle's item and looking up an item's vehicle id each scan the list with their own loop. Recording a starter pack's vehicles is awkward: it packs each vehicle into a loosely typed dictionary only so that the login path can unpack it again.

Items should be found and added in one consistent way that the login and starter-pack paths both share. Lookups, added rows and upgrade levels must stay exactly as they are today, so hangar and upgrade screens see no difference.

`Items` is the account's own list of `item` rows, and two methods search it by hand. `TryToGetVehicleItem` walks the list with a foreach and stops at the first row whose `vehicle_id` is not null and equals the vehicle id. `VehicleIdOf` walks it again and stops at the first row whose `id` equals the item id and whose `vehicle_id` is not null. Both are "first match or nothing" searches written out as loops, with an early return inside and a fallback after.

`List<T>.Find` already does exactly this. It returns the first element the predicate accepts, or the default value when none does, and for a reference type like `item` that default is null. `TryToGetVehicleItem` already uses null to mean "not found" when it sets its out parameter, so the loop collapses to one `Find` and a null check. `VehicleIdOf` becomes a `Find` followed by either the match's `vehicle_id.Value` or 0. The file already uses lambdas for its event handlers, and `Predicate` and `List` come from namespaces it already imports, so nothing new is needed.

The bigger awkwardness is in building rows. `AddItems` takes a `Dictionary<int, object>` because that is how the login response delivers its vehicles, item id to a boxed `SItemInfo`. For each pair it casts the value, fills in a new `item` row and appends it. For a vehicle it also sets the upgrade levels from the same info.

`OnStarterPackBought` wants the same effect for the pack's vehicles, which arrive as vehicle id by new item id. To reach `AddItems` it builds a fresh `Dictionary<int, object>` and puts into it an `SItemInfo` per vehicle whose equipment id is the item id. It then hands that dictionary to `AddItems`, which casts every value straight back. The object dictionary exists only to fit a signature shaped by the wire format.

I will move the per-item work into a private `AddItem(int itemId, SItemInfo info)`. It creates the row, appends it, and sets upgrade levels when the vehicle id is positive. `AddItems` keeps its null guard and its loop, but the loop body becomes a cast and a call. `OnStarterPackBought` still builds an `SItemInfo` for each vehicle, but passes it straight to `AddItem` with no intermediate dictionary.

I considered having the starter-pack path call a narrower helper that takes only the three ids and skips the info struct. That would quietly drop the `SetLevels` call the pack's vehicles get today. Through `AddItems`, each such vehicle has `UpgradeManager.SetLevels` called with whatever the unset upgrade fields of a freshly constructed `SItemInfo` hold. Passing the info object keeps that call, with the same values, without my having to restate those defaults.

On behaviour, `Find` visits the list in order, the same order the foreach loops used, so "first match" means the same row. Take a list with item 5 for vehicle 12 and item 7 with a null vehicle id. Today `TryToGetVehicleItem(12)` returns true with row 5; with `Find` the predicate first accepts row 5, so the result is the same. `TryToGetVehicleItem(99)` gives false and a null row both before and after. `VehicleIdOf(5)` gives 12 both ways. `VehicleIdOf(7)` gives 0 both ways, because row 7's null `vehicle_id` fails the predicate just as it failed the loop's condition.

For the starter pack, rows used to be appended while `AddItems` iterated the freshly built dictionary. That dictionary was filled in the order of `response.m_vehicles`, which is probably a plain dictionary with no removals, so its order is its insertion order. Rows are now appended while iterating `response.m_vehicles` directly, which should give the same order. Nothing observable happens between appends: no event fires inside the loop, and `OnSlotChanged` still fires once after all rows are in, so listeners see the full list as before.

A null `response.m_vehicles` or an empty one still skips the block entirely, and `OnStarterPackHasBeenBought` still fires either way. `AddItems` keeps its early return for a null dictionary from login. A value in the login dictionary that is not an `SItemInfo` still fails at the cast, still on the first line of the loop's body. The public surface does not change: `TryToGetVehicleItem` keeps its signature and out semantics, and `VehicleIdOf` and `AddItems` keep theirs.

A test should load a login response with one vehicle item and one plain item and pin these results: `TryToGetVehicleItem` finds the vehicle's row and misses an unknown vehicle, and `VehicleIdOf` returns the vehicle id for the vehicle's item and 0 for the other. It should also buy a starter pack with two vehicles and check that two rows appear, each with `equipment_set_id` equal to its item id and a non-null `vehicle_id`, and that `OnSlotChanged` fires once.

@@ -166,16 +166,8 @@
 
 		public bool TryToGetVehicleItem(int vehicleId, out item vehicleItem)
 		{
-			foreach (item candidate in Items)
-			{
-				if (!candidate.vehicle_id.IsNull && candidate.vehicle_id.Value == vehicleId)
-				{
-					vehicleItem = candidate;
-					return true;
-				}
-			}
-			vehicleItem = null;
-			return false;
+			vehicleItem = Items.Find(candidate => !candidate.vehicle_id.IsNull && candidate.vehicle_id.Value == vehicleId);
+			return vehicleItem != null;
 		}
 
 		/// <summary>The equipment slots of the vehicle's item; null while not loaded.</summary>
@@ -231,17 +223,22 @@
 			}
 			foreach (KeyValuePair<int, object> pair in items)
 			{
-				MMO.Common.Operations.SItemInfo info = (MMO.Common.Operations.SItemInfo)pair.Value;
-				item row = new item();
-				row.id = new Sql2Cs.Variant<int>(pair.Key);
-				row.vehicle_id = new Sql2Cs.Variant<int>(info.m_vehicleId);
-				row.vehicle_id.IsNull = info.m_vehicleId <= 0;
-				row.equipment_set_id = new Sql2Cs.Variant<int>(info.m_equipmentId);
-				Items.Add(row);
-				if (info.m_vehicleId > 0)
-				{
-					UpgradeManager.SetLevels(info.m_vehicleId, info.m_upgradeTower, info.m_upgradeGun, info.m_upgradeArmor, info.m_upgradeEngine);
-				}
+				AddItem(pair.Key, (MMO.Common.Operations.SItemInfo)pair.Value);
+			}
+		}
+
+		/// <summary>Adds the item's row; a vehicle's upgrade levels are taken from the info as well.</summary>
+		private void AddItem(int itemId, MMO.Common.Operations.SItemInfo info)
+		{
+			item row = new item();
+			row.id = new Sql2Cs.Variant<int>(itemId);
+			row.vehicle_id = new Sql2Cs.Variant<int>(info.m_vehicleId);
+			row.vehicle_id.IsNull = info.m_vehicleId <= 0;
+			row.equipment_set_id = new Sql2Cs.Variant<int>(info.m_equipmentId);
+			Items.Add(row);
+			if (info.m_vehicleId > 0)
+			{
+				UpgradeManager.SetLevels(info.m_vehicleId, info.m_upgradeTower, info.m_upgradeGun, info.m_upgradeArmor, info.m_upgradeEngine);
 			}
 		}
 
@@ -275,14 +272,8 @@
 
 		internal int VehicleIdOf(int itemId)
 		{
-			foreach (item candidate in Items)
-			{
-				if (candidate.id.Value == itemId && !candidate.vehicle_id.IsNull)
-				{
-					return candidate.vehicle_id.Value;
-				}
-			}
-			return 0;
+			item found = Items.Find(candidate => candidate.id.Value == itemId && !candidate.vehicle_id.IsNull);
+			return found != null ? found.vehicle_id.Value : 0;
 		}
 
 		internal void SetEquipmentSlots(int itemId, int[] slots)
@@ -301,15 +292,13 @@
 			SetMoney(response.m_iMoney, response.m_iGolds);
 			if (response.m_vehicles != null && response.m_vehicles.Count > 0)
 			{
-				Dictionary<int, object> items = new Dictionary<int, object>();
 				foreach (KeyValuePair<int, int> pair in response.m_vehicles)
 				{
 					MMO.Common.Operations.SItemInfo info = new MMO.Common.Operations.SItemInfo();
 					info.m_vehicleId = pair.Value;
 					info.m_equipmentId = pair.Key;
-					items[pair.Key] = info;
-				}
-				AddItems(items);
+					AddItem(pair.Key, info);
+				}
 				if (OnSlotChanged != null)
 				{
 					OnSlotChanged();
